When a damage number from this legacy prefab is disabled and enabled again, for example by a pooling script, it does not replay its effects. The overgrow flourish happens only once per instance, because reaching the peak switches off the public `overgrow` setting itself. The colour fade also resumes at its old progress, so a finished fade shows the end colour straight away. Every enable should start a fresh run: overgrow again when the prefab is configured to, and fade from the start colour. The inspector settings should stay as the designer set them.

OnEnable already acts as the reset point for a damage number. It rebuilds the starting scale from `grow`, `spring` and `random_Number_Size`, and when `spring` is on it sets `spring_Reverse` back to false. Two other pieces of per-run state are left out. The fade progress `color_Fader_Position` is never set back; its own doc comment says re-enabling does not restart the fade. The overgrow phase has no private state of its own: Update ends it by writing `overgrow = false`, so it overwrites a public configuration field.

The overgrow case causes the real harm. Take `number_Size` 1 with `grow` and `overgrow` on. On the first run the scale lerps from zero toward 2. Once `localScale.x` reaches 1.9, Update clears `overgrow`, and from the next frame the scale lerps down to 1. If the object is disabled and enabled again, OnEnable puts the scale back to zero, but `overgrow` is now false. The number grows straight to 1 with no bulge. The setting has been lost, and the inspector even shows it unchecked during play mode.

The fade has the same problem. With `color_Fader_Rate` 0.5, `color_Fader_Position` passes 1 after about two seconds, and Color.Lerp clamps t, so the text holds `color_Fader_End`. On a later enable, the first Update evaluates the lerp with the old position of 1 or more, so the number appears already faded. It should show `color_Fader_Start` on that first frame and take about two seconds again.

For overgrow I am adding a private flag that records whether this run has passed its peak. OnEnable clears it, and Update sets it where it used to clear `overgrow`. The grow branch then uses the plain lerp when `overgrow` is false or the peak has been reached, and the double-size lerp otherwise. Another approach would copy `overgrow` into a private working value in OnEnable. I prefer the "peaked" flag because the public field stays the single source of truth. If someone switches `overgrow` in the inspector while the number is still growing, the change takes effect at once, as it did before. The only difference is that the code no longer writes to the field.

The frame where the peak is reached works the same as before. The old code used an `if`/`else if` pair, so in that frame only the overgrow lerp ran, and the plain lerp began on the next frame. The new condition gives the same order: the flag becomes true inside the overgrow branch, and the plain branch is chosen from the next Update. With `number_Size` 1, the first enable still goes toward 2, turns at 1.9 and settles toward 1. A second enable now does the same, where today it goes straight to 1.

For the fade, OnEnable sets `color_Fader_Position` to 0. I am not assigning `ui_Text.color` in OnEnable. When `color_Fader` is on, the first Update already writes `color_Fader_Start` at position 0. When it is off, SetNumberColor owns the colour and should not be overwritten. The reset is harmless in that case, because nothing reads the position unless `color_Fader` is true. Both resets sit next to the camera lookup at the top of OnEnable. Nothing later in OnEnable reads them, so their position relative to the scale logic does not matter.

There are several things to check. A number that is enabled only once, the usual instantiate-then-destroy flow through ReceiveDamageNumberStats, behaves exactly as today, because a freshly instantiated object starts with the flag false and the position 0 anyway. Anything reading `overgrow` at runtime will now see the designer's value instead of it flipping to false. That is the point of the fix, and it is the one difference a caller could notice. The doc comment on `color_Fader_Position` and the comment on the overgrow lerp both describe the old behaviour and need to be rewritten.

A play-mode test should enable an instance with `grow` and `overgrow` on and step frames until the scale passes 1.9 times `number_Size`. It should then check that `overgrow` is still true. After that it should disable and re-enable the object and confirm the scale again rises above `number_Size` before settling. A second test should run a fade past completion, re-enable, and assert that after the first Update the text colour equals `color_Fader_Start`.

@@ -44,6 +44,10 @@
 		
 	//Will the Damage Numbers grow beyond the Number Size?
 	public bool overgrow;
+	
+	//Has this run already passed its overgrow peak? Cleared in OnEnable so every enable
+	//overgrows again; the overgrow setting itself is never changed at runtime
+	private bool overgrow_Peaked;
 		
 	//How fast should they grow if we are growing them?
 	public float grow_Speed;
@@ -120,8 +124,8 @@
 	//What color should they end as (overrided by explicit color sent from damage actor)
 	public Color color_Fader_End;
 	/// <summary>
-	/// Fade progress used as the Color.Lerp t. It is never reset here, so re-enabling does not
-	/// restart the fade.
+	/// Fade progress used as the Color.Lerp t. OnEnable sets it back to 0, so a re-enabled
+	/// number fades from color_Fader_Start again.
 	/// </summary>
 	private float color_Fader_Position;
 
@@ -134,6 +138,10 @@
 				// The scene needs an object tagged MainCamera, otherwise the LookAt calls hit a
 				// null reference.
 				target_Camera = GameObject.FindGameObjectWithTag("MainCamera");
+				
+				//Every enable is a fresh run: the overgrow peak and the color fade start over
+				overgrow_Peaked = false;
+				color_Fader_Position = 0;
 	
 				//Does this damage number simply appear sized?
 				if (grow == false)
@@ -207,7 +215,7 @@
 				//Grow the Damage Numbers if they grow back to size
 				if (grow == true)
 				{
-					if (overgrow == false)
+					if (overgrow == false || overgrow_Peaked == true)
 					{
 						// With t = deltaTime * grow_Speed, each frame closes that fraction of the
 						// gap, so the scale approaches the target without reaching it. At 50 fps
@@ -215,15 +223,16 @@
 						transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(number_Size, number_Size, number_Size), Time.deltaTime * grow_Speed);
 					}
 					
-					else if (overgrow == true)
-					{
-						// Aims at double size and clears overgrow at 1.9 times, because the lerp
-						// never reaches 2. For size 1 it turns at 1.9 and then settles back to 1.
+					else
+					{
+						// Aims at double size and ends the overgrow phase for this run at 1.9 times,
+						// because the lerp never reaches 2. For size 1 it turns at 1.9 and then
+						// settles back to 1. The overgrow setting itself is left untouched.
 						transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(number_Size*2, number_Size*2, number_Size*2), Time.deltaTime * grow_Speed);
 						
 						if (transform.localScale.x >= (number_Size*1.9f))
 						{
-							overgrow = false;
+							overgrow_Peaked = true;
 						}
 					}
 				}
